The linked-device service always asks for its next cycle 2000 ms after a pass that leaves children in progress. That figure is fixed for every device. A device whose sub-devices settle quickly has to wait the full two seconds before the next pass. A device with slow children is re-cycled more often than it needs to be.

Owners should be able to choose this in-progress delay, either when the service is created or later while it runs. Non-positive values should be rejected. Code that creates the service the usual way should keep today's 2000 ms behaviour.

Today `EndCycle` disposes the finalizer taken in `BeginCycleCore` and then picks the delay before the next cycle. If `_readyBusyCollection.InProgress` is true it returns `WAIT_FOR_PROCESS_MILLIS`. Otherwise it returns `MonDateTimeUtils.InfinityDelay`. `WAIT_FOR_PROCESS_MILLIS` is a public const equal to 2 * 1000. There is exactly one answer to "how soon should I look again while children are still busy", and it is baked in at compile time. The service owns this cycle cadence, so the choice belongs here, but nothing lets an owner influence it.

The device base class creates the service with `new MonLinkedDeviceService((IMonRuntimeDevice<IMonDevicePrototype>)this)` and registers it. Other services, such as the OPC UA obtain service, reach it through `GetService<MonLinkedDeviceService>()`. That gives two natural points to configure the delay. A device can pass a value when it builds the service. A device or another service that already holds the instance can adjust it later. I want to support both without disturbing the existing call.

I keep the single-argument constructor exactly as it is seen from outside, and I make it chain to a new overload that also takes the delay in milliseconds. The one-argument form passes `WAIT_FOR_PROCESS_MILLIS`, so registration in the device base class still yields 2000 ms. The overload calls `base(owner)` first, as before, then validates the delay, stores it, and builds the `MonReadyBusyCollectionImpl` from `Owner` as the original constructor did. With the default value the validation always passes. A null owner therefore fails in the same place and the same way as now.

For runtime changes I add a public read/write property for the delay. `EndCycle` reads that property instead of the const. The const itself stays public and keeps its value, because other code may refer to it. Its comment changes to say it is the default rather than the delay itself. The value lives in a private int field next to the existing `_finalizer`.

`EndCycle` runs on the cycle machinery, while a setter may be called from anywhere. The property therefore reads and writes the field through `Volatile.Read` and `Volatile.Write` from `System.Threading`, which the file already imports. An int write is atomic anyway. The volatile access only makes sure a new value is seen at the next `EndCycle` without extra locking. Taking `MonRuntimeDeviceManager.Lock` just to read an int would serialise this with unrelated collection work for no benefit. A change takes effect at the next `EndCycle`. The delay already returned for the current cycle is not revisited, and the property's doc comment says so.

Validation rejects values of zero or less with `ArgumentOutOfRangeException`. A zero delay would most likely mean re-cycling immediately while children are busy, which turns into a tight loop. A negative delay has no sensible meaning and could collide with whatever sentinel the scheduler uses. I do not try to compare against `MonDateTimeUtils.InfinityDelay`. I do not know its value here, and a very large positive delay is a legitimate, if odd, choice. One private static helper does the check so the constructor and the setter cannot drift apart. It takes the parameter name so the exception points at `waitForProcessMillis` from the constructor and at `value` from the setter.

An alternative is to make the delay an overridable virtual property and let devices subclass the service. That does not fit how the service is used. It is registered as a concrete type and looked up by that type with `GetService<MonLinkedDeviceService>()`, so a subclass would have to be registered under the base type to be found. Another option is a static setting shared by all devices, but devices differ in how fast their children settle, which is the point of the request. A per-instance value with a constructor overload and a property keeps the type unchanged and the lookup intact.

Some examples. A service built with the one-argument constructor whose collection reports `InProgress` true returns 2000 from `EndCycle`, now and afterwards. If the same service has its delay set to 500, `EndCycle` returns 500 on the next cycle where work is in progress. When `InProgress` is false, both versions return `MonDateTimeUtils.InfinityDelay` whatever the delay is. Constructing with a delay of 0, or setting it to -1, throws `ArgumentOutOfRangeException` and leaves any previous value untouched. The setter validates before it writes.

Nothing else in the cycle changes. `BeginCycleCore` still stores the finalizer. `EndCycle` still disposes and clears it before choosing the delay. `CycleCanceled` still runs the short pass and returns nothing. The whitelist and draft callbacks, the events, `Release`, and the add, modify, remove and foreach members are untouched.

A test should pin several cases. The default constructor yields 2000 while in progress. A custom constructor value is returned instead. A value set through the property is used at the next `EndCycle`. The idle case still returns `InfinityDelay`. Zero and negative values throw from both the constructor and the setter, and a rejected set keeps the old delay.

@@ -20,8 +20,19 @@
     {
         #region Ctors
 
-        public MonLinkedDeviceService(IMonRuntimeDevice<IMonDevicePrototype> owner) : base(owner)
-        {
+        public MonLinkedDeviceService(IMonRuntimeDevice<IMonDevicePrototype> owner) : this(owner, WAIT_FOR_PROCESS_MILLIS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom delay, in milliseconds, that EndCycle requests while
+        /// linked devices are still in progress. The delay must be positive.
+        /// </summary>
+        public MonLinkedDeviceService(IMonRuntimeDevice<IMonDevicePrototype> owner, int waitForProcessMillis) : base(owner)
+        {
+            ValidateWaitForProcessMillis(waitForProcessMillis, nameof(waitForProcessMillis));
+
+            _waitForProcessMillis = waitForProcessMillis;
             _readyBusyCollection = new MonReadyBusyCollectionImpl(Owner);
         }
 
@@ -47,10 +58,10 @@
             _finalizer.Dispose();
             _finalizer = null;
 
-            // While items are still in progress, the next cycle is requested after 2000 ms;
-            // otherwise InfinityDelay is returned.
+            // While items are still in progress, the next cycle is requested after
+            // WaitForProcessMillis (2000 ms unless configured); otherwise InfinityDelay is returned.
             return _readyBusyCollection.InProgress
-                ? WAIT_FOR_PROCESS_MILLIS
+                ? WaitForProcessMillis
                 : MonDateTimeUtils.InfinityDelay;
         }
 
@@ -78,6 +89,30 @@
         {
             add => _readyBusyCollection.WhitelistItemAction += value;
             remove => _readyBusyCollection.WhitelistItemAction -= value;
+        }
+
+        /// <summary>
+        /// Delay, in milliseconds, that EndCycle returns while linked devices are still in
+        /// progress. It must be positive; a new value takes effect at the next EndCycle.
+        /// </summary>
+        public int WaitForProcessMillis
+        {
+            get => Volatile.Read(ref _waitForProcessMillis);
+            set
+            {
+                ValidateWaitForProcessMillis(value, nameof(value));
+                Volatile.Write(ref _waitForProcessMillis, value);
+            }
+        }
+
+        private static void ValidateWaitForProcessMillis(int waitForProcessMillis, string paramName)
+        {
+            if (waitForProcessMillis <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                                                      waitForProcessMillis,
+                                                      "The delay must be a positive number of milliseconds.");
+            }
         }
 
         #region IMonReleasingService implementation
@@ -264,9 +299,11 @@
         private readonly MonReadyBusyCollectionImpl _readyBusyCollection;
 
         /// <summary>
-        /// 2 * 1000 = 2000 ms, the delay EndCycle returns while work is in progress.
+        /// 2 * 1000 = 2000 ms, the default delay EndCycle returns while work is in progress.
         /// </summary>
         public const int WAIT_FOR_PROCESS_MILLIS = 2 * 1000;
+
+        private int _waitForProcessMillis;
 
         private IDisposable _finalizer;
 
